A scanned mobile or member payment can overlap with another one, and closing the dialog does not reliably stop it. A second scan while the first payment is still being created or polled sends another pay request for the same order and starts a second poll that shares the first one's cancellation. Closing the dialog while the order is still being created does not stop the poll that follows; it runs for about three minutes against a closed dialog. Only one scanned payment should run at a time, and closing the dialog should end it at any stage, including during the one-second waits.

Today CreateMobilePayOrder takes the scanned code, clears the bound barcode and reads the action and pay type from the radio buttons. It then builds an unstarted Task<bool> that sends the pay request, attaches a continuation that polls the pay result, and starts the task. Nothing checks whether an earlier payment is still running. Every scan with a non-empty barcode builds and starts a new pair of tasks.

The cancellation token source is the second weak point. It is created inside the creation task, and only after the server reports `data.success`. The old source is disposed and the field is replaced at that moment. The polling loop never keeps its own token. It reads `_cancellationTokenSource` again on every check: in the while condition, in the check after each request, in the success branch where it calls Cancel, and in the timeout check. SetDialogResult cancels whatever the field holds when the dialog closes.

Take a first scan that creates its order and is polling, and say a second code arrives thirty seconds later. The second scan sends another toPay request for the same `mallOrderSn`. If that succeeds, the first loop's source is disposed and the field now holds the second payment's source. From then on both loops read the same field. Both query the same order, and the first one to see success cancels the other and runs ShowSuccessPanel. The second can still be inside a request and may also report success. The cashier sees an unclear state and the customer may be asked to pay twice.

Now take a cashier who closes the dialog while the creation request is still in flight. SetDialogResult cancels the field, which is null or a source from an earlier, finished payment. Then the creation returns success, a fresh, uncancelled source is stored, and the continuation polls up to 185 times with a one-second Thread.Sleep between polls. That wait belongs to a dialog that is gone, and the loop may reach ShowSuccessPanel at the end. A close during a Thread.Sleep is also seen only after the sleep ends.

I fix three things. Only one scanned payment may be in flight. The token source is created before the order is sent, and the loop works only with that payment's own source and token. The waits between queries are cancellable awaits rather than Thread.Sleep. For the first, I add an int field that is set with Interlocked.CompareExchange in CreateMobilePayOrder. It is cleared with Interlocked.Exchange in the continuation's finally block. That finally block runs on every path: failed creation returns early inside the try, success returns after ShowSuccessPanel, and timeout, cancellation and errors all end there too. The creation task catches all its exceptions and returns false, so the continuation always runs and reading `createOrderTaskRet.Result` does not throw. I use Interlocked and not a plain bool because the flag is set on the UI thread and cleared on a worker thread.

The guard sits after the code, action and pay type have been read, not at the top of the method. If the view lookup throws there, the flag has not been taken yet and cannot stay set forever. The refused scan's barcode has already been cleared at that point, which is what I want. A refused code should not sit in the box and be sent later by a stray Enter. The cashier gets the message "上一笔支付正在处理,请等待支付结果" and scans again once the first payment has finished. I considered queueing the second scan instead, but that is exactly the double charge I am trying to prevent. Disabling the barcode box from the view would not help either, because Enter can still reach CreateMobilePayOrder.

With the guard in place, the token source can be created in CreateMobilePayOrder before the creation task is built. A local `tokenSource` and its `token` are captured by both lambdas, and the field is set to the new source, so SetDialogResult keeps cancelling the current payment. Disposing the previous source there is safe because the free flag means that payment's continuation has passed its loop. The success branch in the creation lambda then no longer touches the field and simply returns true. A close during creation now cancels this payment's token. When creation succeeds, the while condition is already false, the loop never runs, and the timeout check stays quiet because the token is cancelled.

The continuation becomes an async lambda, and both Thread.Sleep(1000) calls become `await Task.Delay(1000, token)`. I keep the existing Task/ContinueWith structure. Moving the two lambdas into separate async methods would re-indent both bodies without adding anything. ContinueWith picks the Func overload for an async lambda, so the lambda returns a Task. The continuation runs on the default scheduler, and a thread-pool thread has no synchronization context. The code after each await therefore stays off the UI thread. ShowSuccessPanel blocks for its close countdown, so it must not run on the UI thread.

When the dialog closes during a wait, Task.Delay throws a TaskCanceledException. Without a handler, the generic catch would put the exception text into TipMsg, so I add a catch for OperationCanceledException that shows nothing. That matches what the loop already does when it sees the cancel itself. Because the await has no synchronization context, the rest of the continuation may run inline on the thread that called Cancel. That thread is the UI thread inside SetDialogResult. The finally block still works there, because Dispatcher.Invoke on the dispatcher's own thread runs the delegate directly.

Everything else in the loop keeps its behaviour. The countdown still starts at `second = 185f`, shows "184秒" on the first pass and goes down to "0秒". A failed query still spends one second and one step of the countdown. The post-request cancel check still returns. Success still cancels the source before ShowSuccessPanel. The timeout text "查询支付结果超时" still appears only when the countdown runs out without a cancel. The only difference is that the checks read `token` and the success branch calls `tokenSource.Cancel()`, so another payment's source can no longer affect this one. Cash payments through CreateNotesPayOrder do not touch the flag, and they reach the token source only through SetDialogResult, which ShowSuccessPanel calls when the dialog closes.

Some comments become false and need updating. The comment on the early return in the continuation says it protects against reading a source that exists only on success. That is no longer the reason, and it now explains that a close during creation skips the loop. The comment on the countdown mentions a one-second sleep. The comment in SetDialogResult talks only about polling. The class summary should say that one scanned payment runs at a time and that closing the dialog stops it at any stage. The new field gets a short note on why it is only changed through Interlocked. The field that holds the token source gets a note saying it is the current payment's source and the one SetDialogResult cancels.

Callers see no signature change. CreateMobilePayOrder is still an internal void method that the window calls. SetMoneyTextBoxFocus, PointString, Digits, MaxPayMoney, BookTableModel and InputMoney are untouched. The only visible differences are the refusal message for a scan during a pending payment and the fact that closing the dialog now stops the payment at once, whatever stage it is in.

A test should pin down four things. A second call while the first payment is pending sends no request and leaves the new message in TipMsg. Cancelling during creation makes the continuation return without any queryPay request and without the timeout text. Cancelling during a wait ends the loop without setting TipMsg to an exception message. After a failed creation, which returns false, a new scan is accepted, which shows the flag is cleared on that path too.

@@ -25,9 +25,12 @@
 {
     /// <summary>
     /// View model for the settlement dialog. Cash ("notes") payments are checked and sent directly.
-    /// Scanned mobile or member payments create a remote order and then poll for its result. Most
-    /// members reach into SettlementWindow controls, so they must run on the UI thread or go
-    /// through the dispatcher.
+    /// Scanned mobile or member payments create a remote order and then poll for its result. Only
+    /// one scanned payment runs at a time; a scan that arrives while one is pending is refused.
+    /// Each scanned payment has its own cancellation token, and closing the dialog cancels it
+    /// whether the order is still being created or its result is being polled. Most members
+    /// reach into SettlementWindow controls, so they must run on the UI thread or go through the
+    /// dispatcher.
     /// </summary>
     public class SettlementWindowViewModel : RalnetoViewModel, ITransientDependency
     {
@@ -92,7 +95,13 @@
             set => Set(nameof(CloseCountDownMsg), ref _closeCountDownMsg, value);
         }
 
+        // Token source of the current scanned payment. It is replaced for each payment and is what
+        // SetDialogResult cancels when the dialog closes.
         private CancellationTokenSource _cancellationTokenSource;
+
+        // 1 while a scanned payment is being created or polled, 0 otherwise. Changed only through
+        // Interlocked, because it is set on the UI thread and cleared on a worker thread.
+        private int _mobilePayRunning;
         private BookTableModel _bookTableModel;
         private string _inputMoney;
 
@@ -307,6 +316,28 @@
             // thread, before the task starts, because WPF controls cannot be read from the worker
             // thread.
             var payType = this.GetView<SettlementWindow>().MobilePayRadioButton.IsChecked == true ? 17 : 99;
+
+            // Only one scanned payment may be in flight. A second scan while the first is still
+            // being created or polled would send a second charge for the same order and would
+            // share the first one's cancellation, so it is refused. Its code was already cleared
+            // above, so it is not sent later either; the cashier scans again once the result is in.
+            // The flag is taken only after the view has been read, so a failure above cannot leave
+            // it set.
+            if (Interlocked.CompareExchange(ref _mobilePayRunning, 1, 0) != 0)
+            {
+                TipMsg = "上一笔支付正在处理,请等待支付结果";
+                return;
+            }
+
+            // The token source is created before the order is sent, not after the server answers.
+            // Closing the dialog while the order is still being created then cancels this payment
+            // too, and the poll never starts. The previous source belongs to a payment that has
+            // already finished, because the flag above was free.
+            var tokenSource = new CancellationTokenSource();
+            var token = tokenSource.Token;
+            _cancellationTokenSource?.Dispose();
+            _cancellationTokenSource = tokenSource;
+
             // Created unstarted so the polling continuation can be attached before Start. It
             // returns true only when the server reports the order as created.
             var createOrderTask = new Task<bool>(() =>
@@ -344,11 +375,6 @@
                     if (jsonMsgRet.data.success)
                     {
                         TipMsg = $"订单已创建,正在查询支付结果...";
-                        //用于创建线程中断取消任务
-                        _cancellationTokenSource?.Dispose();
-                        // A fresh token source per created order, so a cancel from an earlier
-                        // order does not stop the new poll.
-                        _cancellationTokenSource = new CancellationTokenSource();
                         return true;
                     }
                     else
@@ -371,13 +397,17 @@
             });
 
             //查询操作,因主界面阻塞,开一个线程用于查询支付结果
-            createOrderTask.ContinueWith(createOrderTaskRet =>
+            // Async so the one-second waits between queries release the worker thread and end at
+            // once when the payment is cancelled. The continuation runs on the default scheduler
+            // with no synchronization context, so after an await it stays off the UI thread and
+            // ShowSuccessPanel is still called from a worker thread.
+            createOrderTask.ContinueWith(async createOrderTaskRet =>
             {
                 try
                 {
                     Working = true;
-                    // Stops when creation failed. This also keeps the loop from reading
-                    // _cancellationTokenSource, which is only created on success.
+                    // Stops when creation failed. When the dialog was closed while the order was
+                    // being created, the token is already cancelled and the loop below never runs.
                     if (!createOrderTaskRet.Result)
                     {
                         return;
@@ -391,27 +421,29 @@
                             mallOrderSn = BookTableModel.RemoteOrder.Id
                         }
                     };
-                    // About 185 polls, each a request plus a one-second sleep, so the wait runs a
+                    // About 185 polls, each a request plus a one-second wait, so the wait runs a
                     // little over three minutes. The message counts the seconds down from 184 to
-                    // 0.
+                    // 0. Every check and wait uses this payment's own token, never the shared
+                    // field, so another payment cannot stop or prolong this one.
                     var second = 185f;
-                    while (!_cancellationTokenSource.IsCancellationRequested && second > 0)
+                    while (!token.IsCancellationRequested && second > 0)
                     {
                         QueryCountDownMsg = $"{(second - 1)}秒";
                         var queryPayMsgRet =
                             _httpUtils.JsonInvoke<MallPayOrderQueryPayResDto>(input);
                         //当剩余时间未减为0,线程已中断,则终止
                         //用于以下情况,剩余时间不足不再请求但线程未退出,导致异常抛出
-                        if (_cancellationTokenSource.IsCancellationRequested)
+                        if (token.IsCancellationRequested)
                         {
                             return;
                         }
 
                         // A failed query is retried the same way as a pending one; only the
-                        // countdown is spent.
+                        // countdown is spent. The wait throws when the payment is cancelled,
+                        // which ends the loop at once.
                         if (!queryPayMsgRet.IsOk())
                         {
-                            Thread.Sleep(1000);
+                            await Task.Delay(1000, token);
                             second--;
                             continue;
                         }
@@ -420,21 +452,26 @@
                         {
                             // Cancelled before showing success, so the loop condition and the
                             // timeout check below both treat the payment as finished.
-                            _cancellationTokenSource.Cancel();
+                            tokenSource.Cancel();
                             ShowSuccessPanel();
                             return;
                         }
 
-                        Thread.Sleep(1000);
+                        await Task.Delay(1000, token);
                         second--;
                     }
 
                     // Cancellation means either success or a closed dialog; only a plain countdown
                     // expiry reports a timeout.
-                    if (!_cancellationTokenSource.IsCancellationRequested)
+                    if (!token.IsCancellationRequested)
                     {
                         TipMsg = "查询支付结果超时";
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    // The dialog was closed during a wait between queries. This is a normal end,
+                    // so no message is shown, as when the loop sees the cancel itself.
                 }
                 catch (WebException webException)
                 {
@@ -451,6 +488,9 @@
                 finally
                 {
                     Working = false;
+                    // Frees the way for the next scan on every path: failed creation, success,
+                    // timeout, cancellation or error.
+                    Interlocked.Exchange(ref _mobilePayRunning, 0);
                     App.Dispatcher.Invoke(SetMoneyTextBoxFocus);
                 }
             });
@@ -505,8 +545,10 @@
 
         private void SetDialogResult(bool dialogResult)
         {
-            // Cancels any payment-result polling before closing, so the loop stops instead of
-            // querying for a closed dialog.
+            // Cancels the current scanned payment before closing. While its order is still being
+            // created this keeps the poll from starting; while the result is being polled the loop
+            // stops, and a one-second wait in progress ends at once instead of querying for a
+            // closed dialog.
             _cancellationTokenSource?.Cancel();
             Application.Current.Dispatcher.Invoke(() =>
             {
